The sync dialog's logic is harder to follow than it needs to be. The newest-change date expression and its "NA" fallback are written out twice, in the constructor and at the end of Sync. The wait indicator is stopped in two separate places, with a comment warning that forgetting the second one leaves it on screen. The result report is nested three levels deep inside the try block. I'd like each of these concerns expressed once, so a future change to the date format or the indicator can't miss a copy. The messages, prompts and order of events should stay exactly as they are.

Today Sync starts a Wait indicator and then, inside one try block, creates a SyncCalendarWithGoogle and subscribes w.Start to its SyncStartedAction. It awaits syncer.Sync and calls w.Stop() right after the await. Then it walks a nested if chain to report the outcome. The catch block calls w.Stop() again before logging and showing "Synchronization failed", and a comment there explains why. After the try/catch, the last line recomputes localLastChanged.Text with the same Max/ToString("G")/"NA" expression the constructor uses.

That gives three pieces of duplication. The date expression appears twice, word for word. If someone changes the format string, the culture or the fallback text in one place, the box shows one format when the dialog opens and another after a sync. Stopping the indicator relies on two calls kept in step by hand, and the catch comment exists only to stop someone deleting the second call. The reporting logic is buried at the deepest nesting level, mixed with the code that drives the syncer. That makes the flow of Sync hard to see.

For the date, I'll move the expression into one private method, RefreshLocalLastChanged, and call it from both the constructor and the end of Sync. The comment about Change_date being nullable and Max yielding null goes with the method, because that is where the expression now lives. The constructor shrinks to InitializeComponent followed by the refresh call, and Sync ends with the same call. The text stays the same in both cases: with no alarms, or none with a date, it is still "NA". Otherwise it is the newest date formatted with "G" in Program.CrtCulture.

For the indicator, the obvious move is a finally around the whole try. That would change behaviour, though. The original stops the indicator before Alerts.Ask or Alerts.Warning is shown. A single outer finally would keep the wait display up while the user answers the prompt and reads the report. So I'll put an inner try/finally around only the syncer work: the construction, the subscription and the awaited Sync call. Its finally calls w.Stop(). The indicator still comes down as soon as the syncer returns or throws, before any message appears. The catch no longer needs its own Stop, and its warning comment goes away because the finally makes the guarantee structural. The "Google servers may be down" remark stays on the outer try, which still catches everything.

The local synced has to be declared before the inner try so the code after it can read it. That is the cost of the narrower scope. Because every path through the inner try either assigns synced or throws, definite assignment holds, and the throw goes straight to the outer catch. The subscription comment about SyncStartedAction and the comment about a false result showing no message both stay next to the lines they describe.

For the report, I'll pull the nested block into ReportModifications, which takes the list of modification lines. Inside, an early return handles the empty case with the existing "No items to synchronize" warning. Otherwise it asks the existing question and, on yes, opens the TextViewer with "Sync log" and the lines, as today. This removes two levels of nesting and an else. Sync then reads: start indicator, run syncer, stop indicator, report if synced, refresh the date box.

The order of effects has to stay the same. Take a successful sync that returns true with three lines in modifications. Today that gives Stop, then Ask with "3 items successfully synchronized, do you want to see a detailed report?", then the viewer if the user agrees, then the date refresh. The new code does the finally's Stop, then ReportModifications, which builds the same interpolated text from modifications.Count and therefore asks the same question, then RefreshLocalLastChanged. With an empty list and a true result, both versions stop the indicator, show the warning and refresh. With a false result, both stop the indicator, show nothing and refresh the box.

The failure path needs a closer look. If the syncer throws, today the catch runs Stop, Log and Error. Now the finally runs Stop and the catch runs Log and Error, so the sequence the user sees is the same. If the constructor of SyncCalendarWithGoogle throws, the original also stopped in the catch. The new code stops in the finally, since construction sits inside the inner try.

One case changes slightly: an exception thrown by the reporting itself, for example from the TextViewer. In the original, Stop had already run after the await, and the catch ran Stop a second time. In the new version the report sits outside the inner try, so Stop runs exactly once and the catch only logs and shows the error. The message and logging are unchanged. Stop being called twice was probably harmless already, and now it isn't called twice at all. It is still worth checking that nothing relies on a second Stop, but I don't expect anything to.

Nothing outside this form should notice the change. The form is only ever created with its parameterless constructor in a using block in the main form's menu code. The constructor keeps its signature and still fills the box before the dialog is shown. The new methods are private. ok_Click still awaits Sync and then closes, and the designer code, event wiring and control names stay as they are.

I also considered folding the FormClosing handler or the designer code into this tidy-up. The handler is empty, and the designer section belongs to the tooling, so neither has anything to do with the duplication in Sync. I'll leave both alone.

A test, or a careful manual check, should confirm a few things. The box shows "NA" on open when no alarm has a Change_date, and it shows the formatted newest date after a sync that updated an alarm. The wait indicator disappears before the report prompt in both the non-empty and the empty case. A thrown exception from the syncer still produces "Synchronization failed" with the indicator down. A false result still produces no message but does refresh the date box.

@@ -35,8 +35,13 @@
 		public GoogleCalendarSync()
 		{
 			InitializeComponent();
-			// Change_date is nullable, so Max yields null when there are no alarms or none has a
-			// date, and the box then shows "NA".
+			RefreshLocalLastChanged();
+		}
+
+		// Change_date is nullable, so Max yields null when there are no alarms or none has a
+		// date, and the box then shows "NA".
+		private void RefreshLocalLastChanged()
+		{
 			localLastChanged.Text = Program.TrEnt.Alarms.Max(x => x.Change_date)?.ToString("G", Program.CrtCulture) ?? "NA";
 		}
 		
@@ -52,39 +57,48 @@
 			try
 			{//Google servers may be down
 				List<string> modifications=new List<string>();
-				SyncCalendarWithGoogle syncer=new SyncCalendarWithGoogle(logOff.Checked);
-				// The indicator is started up front and again whenever the syncer raises
-				// SyncStartedAction.
-				syncer.SyncStartedAction+=w.Start;
-				bool synced=await syncer.Sync(upload.Checked, modifications);
-				w.Stop();
+				bool synced;
+				try
+				{
+					SyncCalendarWithGoogle syncer=new SyncCalendarWithGoogle(logOff.Checked);
+					// The indicator is started up front and again whenever the syncer raises
+					// SyncStartedAction.
+					syncer.SyncStartedAction+=w.Start;
+					synced=await syncer.Sync(upload.Checked, modifications);
+				}
+				finally
+				{
+					// Stopped on every way out of the syncer and before any message is shown.
+					w.Stop();
+				}
 				// A false result shows no message at all, and the date box is still refreshed
 				// below.
 				if(synced)
-				{
-					if(modifications.Count>0)
-					{
-						if(Alerts.Ask($"{modifications.Count} items successfully synchronized, do you want to see a detailed report?"))
-						{
-							using(TextViewer viewer=new TextViewer())
-							{
-								viewer.LoadLines("Sync log", modifications.ToArray());
-								viewer.ShowDialog();
-							}
-						}
-					}
-					else
-						Alerts.Warning("No items to synchronize");
-				}
+					ReportModifications(modifications);
 			}
 			catch(Exception exc)
 			{
-				// The indicator must be stopped here too, or it would stay up after a failed sync.
-				w.Stop();
 				Alerts.Log(exc);
 				Alerts.Error("Synchronization failed");
 			}
-			localLastChanged.Text = Program.TrEnt.Alarms.Max(x => x.Change_date)?.ToString("G", Program.CrtCulture) ?? "NA";
+			RefreshLocalLastChanged();
+		}
+
+		private void ReportModifications(List<string> modifications)
+		{
+			if(modifications.Count==0)
+			{
+				Alerts.Warning("No items to synchronize");
+				return;
+			}
+			if(Alerts.Ask($"{modifications.Count} items successfully synchronized, do you want to see a detailed report?"))
+			{
+				using(TextViewer viewer=new TextViewer())
+				{
+					viewer.LoadLines("Sync log", modifications.ToArray());
+					viewer.ShowDialog();
+				}
+			}
 		}
 		
 		private async void ok_Click(object sender,EventArgs e)
